The only way to fix a mistake while scribbling is the clear button, which wipes the whole panel. Users want to erase part of a drawing by dragging with the right mouse button, while left-button drawing keeps working exactly as it does now.

Right now `panel_MouseDown` takes capture and records the start point whatever button was pressed. It never looks at `e.Button`, so a right-button drag draws exactly like a left-button one. Both `panel_MouseMove` and `panel_MouseUp` build a one-pixel `Pen` from `color_`. Strokes are never stored, and the comment in `clear_Click` says a repaint simply fills the background. The only eraser is therefore the clear button, which calls `panel_.Invalidate()` and throws away everything.

Since strokes are just pixels on the panel's window, erasing can be drawing in the panel's own background color. I will record in MouseDown whether the stroke began with the right button and keep that in a field. Later events are judged by that field, not by `e.Button`, because `e.Button` on MouseUp reports the button being released and on MouseMove the buttons held right now. Pressing a second button mid-stroke would otherwise change the pen halfway through. I will move pen creation into one helper that both handlers use. It returns the same `new Pen(color_)` as today for normal strokes. For an erasing stroke it returns a 10-pixel pen in `panel_.BackColor`. I use `BackColor` rather than a hard-coded white so the eraser follows the panel if its color ever changes. A wide pen drawn as a chain of short segments would leave notches at the joints with flat caps, so the eraser pen gets round start and end caps. I refer to `LineCap` by its full name and add no new using directive.

Edge cases: a middle-button press still draws in the chosen color, as it does today. Pressing the right button during a left stroke raises another MouseDown, which resets `point_` and switches the stroke to erasing. That matches how a new press already restarts the stroke. The color radio buttons and `color_Click` stay as they are, so the eraser does not change the selected color.

Example: a left drag from (10,10) to (50,10) draws a one-pixel line in `color_`, before and after the change. A right drag over the same path today draws that same thin colored line. With the change it paints a 10-pixel band in white, the panel's back color, over whatever lay beneath. A test should check the pen returned for both kinds of stroke, its color, width and caps, and that the file header now mentions the eraser.

@@ -1,8 +1,9 @@
 /*
  * Runs a small freehand drawing window in which pressing the mouse on the white panel starts a
  * stroke, each move while captured draws a segment from the last point in the chosen color, and
- * release draws the final segment. Strokes are drawn straight onto the panel's window and never
- * stored, so repainting the panel erases them.
+ * release draws the final segment. A stroke begun with the right button erases instead, using a
+ * wide round-capped pen in the panel's background color. Strokes are drawn straight onto the
+ * panel's window and never stored, so repainting the panel erases them.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,8 @@
 		private System.Windows.Forms.Panel panel_;
 		private Color color_;
 		private Point point_;
+		// True while the current stroke was started with the right button and erases.
+		private bool erasing_;
 
 		/// <summary>
 		/// Required designer variable.
@@ -174,9 +177,24 @@
 
 		private void panel_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// Taking capture starts the stroke at the pressed point.
+			// Taking capture starts the stroke at the pressed point; the right button makes it
+			// an eraser stroke.
 			panel_.Capture = true;
 			point_ = new Point(e.X, e.Y);
+			erasing_ = (e.Button == MouseButtons.Right);
+		}
+
+		// Draws in the chosen color, or erases with a wide pen in the panel's background color.
+		private Pen CreatePen()
+		{
+			if (erasing_)
+			{
+				Pen pen = new Pen(panel_.BackColor, 10);
+				pen.StartCap = System.Drawing.Drawing2D.LineCap.Round;
+				pen.EndCap = System.Drawing.Drawing2D.LineCap.Round;
+				return pen;
+			}
+			return new Pen(color_);
 		}
 
 		private void panel_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -185,7 +203,7 @@
 			{
 				Point p = new Point(e.X, e.Y);
 				using (Graphics g = Graphics.FromHwnd(panel_.Handle))
-				using (Pen pen = new Pen(color_))
+				using (Pen pen = CreatePen())
 					g.DrawLine(pen, point_, p);
 				// Each segment starts where the previous one ended, so a stroke is a chain of
 				// short lines.
@@ -199,7 +217,7 @@
 			{
 				Point p = new Point(e.X, e.Y);
 				using (Graphics g = Graphics.FromHwnd(panel_.Handle))
-				using (Pen pen = new Pen(color_))
+				using (Pen pen = CreatePen())
 					g.DrawLine(pen, point_, p);
 			}
 			// Releasing capture ends the stroke, so later moves draw nothing until the next press.
